The settings view loses track of the current setting whenever its list changes. A search, category, version or ShowSelected change can hide the current setting, yet it stays current and the commands still target it. The same happens after removing a setting from a list of selected ones, and when another policy or template is set.

After every list change, the current setting should be one that is shown, or none. A setting hidden by filtering should become current again when it reappears. A change that hides it should move to a neighbour. A new policy or template should continue on its matching setting, if unambiguous.

The commands in this view all work on CurrentSetting. The select, update and remove commands pass it straight to ChangeSetting, and CanChange looks at IsUpdatable and the setting's own IsEditable before allowing them. The list the user looks at is VisibleSettings, and UpdateVisibleSettings replaces it with a freshly filtered one. Nothing in that rebuild reads or writes CurrentSetting, so the two can drift apart. That is the root of the problem: the current setting is treated as independent of the list it was picked from.

The worst form of this is a change of policy. The CurrentPolicy setter builds the categories and then calls InitializeSettings, which replaces _allSettings, sets the header and rebuilds. CurrentSetting still refers to an object from the earlier policy. If a command runs then, ChangeSetting edits that earlier object and afterwards hands OnSettingsChanged the settings of the new policy. A bound list control probably resets its selection in many of these cases, but the view model should not depend on a control to keep its own state right.

Take three configured settings in one category, "Account lockout", "Password age" and "Password length", with ShowSelected on and "Password age" current. Removing it sets its state to NotConfigured, and the rebuild leaves "Account lockout" and "Password length" in VisibleSettings. Today CurrentSetting is still "Password age", which is no longer in the list. With the new behaviour "Password length" becomes current, because it is the first setting after the removed one that is still shown. Had the last entry been removed, the search would turn around and pick the one before it.

Filtering needs a different answer. Suppose "Password age" is current and the user searches for "lock". Only "Account lockout" matches, and today "Password age" stays current while hidden. Moving to "Account lockout" would be wrong, since the user did not pick it and each narrowing of the search could drag the selection somewhere else. So the current setting becomes null and the view remembers the hidden one. When the search is cancelled and "Password age" is shown again, it is current again, provided the user has not picked something else meanwhile.

That last condition belongs in the CurrentSetting setter. Any non-null value drops the remembered setting, because a real choice outranks an old one. A null value does not drop it, since a control bound to the list may well write null when its selected row disappears, and that is precisely the moment the memory is for. The price is that explicitly clearing the selection while something is remembered does not forget it, which I accept.

The same write-back is why the candidate has to be read before VisibleSettings is assigned. If I read CurrentSetting afterwards, a control could already have set it to null, or to a row of its own choosing. The rebuild therefore receives the candidate as an argument, keeps the previous list in a local, publishes the new list and the count text, and sets CurrentSetting last. Whatever a control writes in between is overwritten by the view's own decision.

For a new policy or template, simply clearing the selection would be safe but needlessly blunt. An owner that reloads a policy after OnSettingsChanged probably supplies new SettingData objects, and the user would lose the place after every change. So InitializeSettings first looks for the same object in the new list and otherwise for a setting with the same category and display name. The match counts only if exactly one setting fits; with two, there is no honest way to choose, and nothing is current. With a null policy the list is empty, so the answer is also nothing.

I compare by reference wherever the question is whether this very object is in a list. If SettingData defines equality by content, an ordinary Contains could report a setting from the earlier policy as present in the new list, and CurrentSetting would keep pointing at the wrong object. The name and category comparison is only used to find a replacement, and the object it returns always comes from the new list.

Setting a policy has one more wrinkle. InitializeCategories publishes a new CategoryModel before the new settings are in place, and the handler registered for its CurrentItem probably fires at that point and rebuilds the old settings under the new category. Until now that was only wasted work. Once a rebuild also writes CurrentSetting, anything watching it would see a pointless hop to null and back. I therefore hold rebuilds off while the categories are swapped. The setter calls InitializeSettings right after, and that performs the one rebuild that matters. The flag is released in a finally block, so an exception from Initialize does not leave the view frozen.

I consider two alternatives suggested by the code. One is to make CanChange refuse a setting that is not in VisibleSettings. That would disable the commands, but CurrentSetting would still be wrong for every other reader, and the membership check would run each time the commands are queried. The other is to clear CurrentSetting on every rebuild. That is simple, but it would drop the selection even after an edit that leaves the setting visible, which is worse than today.

The filter itself keeps its rules. The version, category, search and ShowSelected conditions stay in the same order, and so does the sort by category and then display name. I only move them into a method that returns the list, so the rebuild can hold on to the old and new lists together. SelectedCountText still counts configured settings over all settings. A cancelled editor still returns false before any rebuild, so it leaves the current setting alone.

For callers the visible difference is confined to CurrentSetting. ChangeSetting keeps its signature and result, and its callback still receives every setting. It can still be called with a setting that is not the current one; in that case the current one is kept as long as it remains shown, and otherwise the move to a neighbour starts from its own former position. TemplatesView creates this view with ShowSelected on and updating off, so there the effect is that the matching setting stays current when another template is chosen, while the commands remain unavailable.

The cost stays modest. The reference checks are linear scans over lists that have just been filtered and sorted anyway. The neighbour search could in theory scan the new list once per old entry, but it only runs after a change made here, where normally a single setting disappears and the very next entry is found at once.

Tests should pin down the removal case in the middle, at the end and for the only entry, where nothing is current. They should cover a search that hides the current setting and its cancellation, with and without another pick in between. For a new policy they should check the matching setting, a missing one and two settings sharing category and name. It is also worth counting how often VisibleSettings changes while a policy is set, and checking that a cancelled editor changes nothing.

@@ -3,7 +3,10 @@
  * ShowSelected, and lets the user change them. Setting CurrentPolicy or CurrentTemplate first
  * builds a new SettingCategory and then copies the settings into _allSettings through
  * InitializeSettings. Version, search, category and ShowSelected changes all lead to
- * UpdateVisibleSettings, which rebuilds VisibleSettings and the selected-count text. ChangeSetting
+ * UpdateVisibleSettings, which rebuilds VisibleSettings and the selected-count text. Every rebuild
+ * also settles CurrentSetting, so that it is in VisibleSettings or null: a setting hidden by the
+ * filters is remembered and becomes current again when it reappears, a change made here moves on to
+ * a neighbour, and a new policy or template continues on its matching setting. ChangeSetting
  * runs for all three commands: it edits or clears one setting, rebuilds the list and passes every
  * setting to OnSettingsChanged. IsUpdatable is fixed at construction and gates the commands
  * together with each setting's own IsEditable, which SetEditable pushes to the settings.
@@ -24,7 +27,8 @@
     /// <summary>
     /// The settings of a policy or template, narrowed to the chosen category, the search text, the
     /// visible versions and (with ShowSelected) the configured settings. Editable settings are
-    /// selected, changed and unselected through the setting editor.
+    /// selected, changed and unselected through the setting editor. The current setting follows the
+    /// list: after each rebuild it is one of the visible settings, or null.
     /// </summary>
     public class SettingsView : ViewModelBase
     {
@@ -33,6 +37,18 @@
         /// filtering and counting work before any policy or template is set.
         /// </summary>
         private IList<SettingData> _allSettings = new List<SettingData>();
+
+        /// <summary>
+        /// The setting that was current when a rebuild took it out of the list, or null. It becomes
+        /// current again when a later rebuild shows it and no other setting was picked meanwhile.
+        /// </summary>
+        private SettingData _hiddenSetting;
+
+        /// <summary>
+        /// True while the categories are replaced. The settings still belong to the earlier policy
+        /// or template then, so a rebuild would filter them by categories that are not theirs.
+        /// </summary>
+        private bool _isRebuildSuspended;
 
         /// <param name="showFilter">Whether the category, search and version choices are shown.</param>
         /// <param name="updatable">Whether settings may be selected, changed and unselected here.</param>
@@ -55,7 +71,9 @@
             RegisterOnPropertyChangedHandler(() => CategoryModel.CurrentItem, UpdateVisibleSettings);
 
             // The same guard pattern as the filters view, except CanChange also checks IsUpdatable
-            // and the setting's own IsEditable.
+            // and the setting's own IsEditable. All three act on CurrentSetting, which every rebuild
+            // leaves either in VisibleSettings or null, so they do not reach a setting that the
+            // rebuild has hidden.
             SelectSettingCommand = new RelayCommand(o => ChangeSetting(CurrentSetting, false), o => CanChange(false));
             UpdateSettingCommand = new RelayCommand(o => ChangeSetting(CurrentSetting, false), o => CanChange(true));
             RemoveSettingCommand = new RelayCommand(o => ChangeSetting(CurrentSetting, true), o => CanChange(true));
@@ -71,7 +89,7 @@
                 // InitializeSettings reads CategoryModel.CurrentItem. A policy supplies machine
                 // and account data but no phaseless data.
                 InitializeCategories(null, value != null ? value.MachineData : null, value != null ? value.AccountData : null);
-                // A null policy gives an empty setting list and a null header.
+                // A null policy gives an empty setting list, a null header and no current setting.
                 InitializeSettings(value != null ? value.Settings : Enumerable.Empty<SettingData>(), value != null ? value.DisplayName : null);
             }
         }
@@ -158,10 +176,24 @@
             private set { PropertyBag.Set(() => VisibleSettings, value); }
         }
 
+        /// <summary>
+        /// The setting that the commands act on. A rebuild of the list keeps it while it is visible
+        /// and otherwise replaces it by a neighbour, a matching setting or null.
+        /// </summary>
         public SettingData CurrentSetting
         {
             get { return PropertyBag.Get(() => CurrentSetting); }
-            set { PropertyBag.Set(() => CurrentSetting, value); }
+            set
+            {
+                // Picking a setting outranks the remembered one. Null does not, because a bound
+                // list may write null just because the current setting left the list.
+                if (value != null)
+                {
+                    _hiddenSetting = null;
+                }
+
+                PropertyBag.Set(() => CurrentSetting, value);
+            }
         }
 
         /// <summary>
@@ -181,7 +213,9 @@
             // until this method runs again.
             _allSettings = settings.ToList();
             Header = name;
-            UpdateVisibleSettings();
+            // The current setting may belong to the earlier list. It is exchanged for its match in
+            // the new list before the rebuild decides whether it is visible.
+            RebuildVisibleSettings(FindCounterpart(CurrentSetting ?? _hiddenSetting), false);
         }
 
         public void SetEditable(bool value)
@@ -203,7 +237,8 @@
 
         /// <summary>
         /// Opens the setting editor on the setting, or with remove makes it not configured.
-        /// Returns false when the editor was cancelled.
+        /// Returns false when the editor was cancelled. When the change takes the current setting
+        /// out of the visible list, the nearest setting that is still visible becomes current.
         /// </summary>
         public bool ChangeSetting(SettingData setting, bool remove)
         {
@@ -221,7 +256,9 @@
                 return false;
             }
 
-            UpdateVisibleSettings();
+            // With ShowSelected a cleared setting leaves the list, and the user goes on with the
+            // one next to it.
+            RebuildVisibleSettings(CurrentSetting ?? _hiddenSetting, true);
             // The callback receives the whole list, not just the changed setting, and is skipped
             // when unset.
             if (OnSettingsChanged != null)
@@ -251,12 +288,105 @@
                                      MachineData = machineData,
                                      AccountData = accountData
                                  };
-            // Initialize runs before the model is published through CategoryModel.
-            categories.Initialize();
-            CategoryModel = categories;
+            // Publishing the model changes the watched CurrentItem path. The rebuild is left to
+            // InitializeSettings, which the callers run next, so that the earlier settings are not
+            // filtered by the new categories and CurrentSetting changes only once.
+            _isRebuildSuspended = true;
+            try
+            {
+                // Initialize runs before the model is published through CategoryModel.
+                categories.Initialize();
+                CategoryModel = categories;
+            }
+            finally
+            {
+                _isRebuildSuspended = false;
+            }
         }
 
         private void UpdateVisibleSettings()
+        {
+            // Filter changes never move to a neighbour. The hidden setting is remembered instead.
+            RebuildVisibleSettings(CurrentSetting ?? _hiddenSetting, false);
+        }
+
+        /// <summary>
+        /// Filters the settings again and makes the candidate current if it is visible. Otherwise
+        /// its nearest visible neighbour becomes current if moveToNeighbour is set, or none.
+        /// </summary>
+        private void RebuildVisibleSettings(SettingData candidate, bool moveToNeighbour)
+        {
+            if (_isRebuildSuspended)
+            {
+                return;
+            }
+
+            var previous = VisibleSettings;
+            var visible = FilterSettings();
+
+            // A bound list may write its own selection to CurrentSetting here. That is why the
+            // candidate is passed in and CurrentSetting is set last.
+            VisibleSettings = visible;
+            // Counts configured settings over all settings, not just the visible ones. For
+            // example, 10 settings with 3 configured and 1 visible after a search give
+            // SelectedCount(3).
+            SelectedCountText = Properties.SettingsView.SelectedCount(_allSettings.Count(s => s.IsConfigured));
+
+            var current = ContainsInstance(visible, candidate) ? candidate : null;
+            if (current == null && moveToNeighbour)
+            {
+                current = FindNeighbour(candidate, previous, visible);
+            }
+
+            CurrentSetting = current;
+            // Only a setting of the present list can reappear, so no other is remembered.
+            _hiddenSetting = current == null && ContainsInstance(_allSettings, candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Finds the setting in the present list that stands for the given one: the same instance,
+        /// or else the only setting with the same category and name. Returns null when there is no
+        /// such setting or more than one.
+        /// </summary>
+        private SettingData FindCounterpart(SettingData setting)
+        {
+            if (setting == null || ContainsInstance(_allSettings, setting))
+            {
+                return setting;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var matches = _allSettings.Where(s => Equals(s.Category, setting.Category) && s.DisplayName == setting.DisplayName)
+                                      .Take(2)
+                                      .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the still visible setting nearest to the old position of the given one. Settings
+        /// after it are tried first, then those before it. Returns null when there is none.
+        /// </summary>
+        private static SettingData FindNeighbour(SettingData setting, IList<SettingData> previous, IList<SettingData> visible)
+        {
+            // A setting that was not in the previous list has no position to start from.
+            if (!ContainsInstance(previous, setting))
+            {
+                return null;
+            }
+
+            var before = previous.TakeWhile(s => !ReferenceEquals(s, setting)).ToList();
+            var after = previous.Skip(before.Count + 1);
+            return after.Concat(Enumerable.Reverse(before)).FirstOrDefault(s => ContainsInstance(visible, s));
+        }
+
+        private static bool ContainsInstance(IEnumerable<SettingData> settings, SettingData setting)
+        {
+            // Compares references, so that an equal setting of another policy is not taken for
+            // this one.
+            return settings.Any(s => ReferenceEquals(s, setting));
+        }
+
+        private IList<SettingData> FilterSettings()
         {
             // A null category means no category filter.
             var category = CategoryModel != null ? CategoryModel.CurrentItem : null;
@@ -266,16 +396,12 @@
             // The search is a case-insensitive substring match on DisplayName, which is never
             // null. For example, "pass" matches "Password length". Results are sorted by category,
             // then by name.
-            VisibleSettings = _allSettings.Where(s => VersionModel == null || VersionModel.Token.Match(s.Versions))
-                                          .Where(s => category == null || category.MatchFunc(s))
-                                          .Where(s => string.IsNullOrEmpty(search) || s.DisplayName.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                          .Where(s => !ShowSelected || s.IsConfigured)
-                                          .OrderBy(s => s.Category).ThenBy(s => s.DisplayName)
-                                          .ToList();
-            // Counts configured settings over all settings, not just the visible ones. For
-            // example, 10 settings with 3 configured and 1 visible after a search give
-            // SelectedCount(3).
-            SelectedCountText = Properties.SettingsView.SelectedCount(_allSettings.Count(s => s.IsConfigured));
+            return _allSettings.Where(s => VersionModel == null || VersionModel.Token.Match(s.Versions))
+                               .Where(s => category == null || category.MatchFunc(s))
+                               .Where(s => string.IsNullOrEmpty(search) || s.DisplayName.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                               .Where(s => !ShowSelected || s.IsConfigured)
+                               .OrderBy(s => s.Category).ThenBy(s => s.DisplayName)
+                               .ToList();
         }
     }
 }
